The robot accepts a GET, PUT, READY or MAP command and reports only that the command thread started. When the motion ends, the sequence learns nothing about how it ended. A normal END, a rejection such as "ERR 206", a missing end reply within the motion timeout, a malformed MAP reply and an exception inside the thread all look the same. In every case the robot simply becomes idle again.

The sequence needs this information to decide whether to continue, retry or stop. Callers should be able to read the outcome of the last command and the robot's error code. They should also be able to wait for the command to finish instead of polling.

Today every public motion call goes through StartCommand. It checks IsRunEnable, wraps an Action in a thread that takes _thisLock, runs the command, calls ReadStatus and returns true as soon as the thread starts. The comment there says callers watch IsRunEnable to learn when it has finished. That tells a caller when the robot is free again, not whether the motion worked. Get and Put move WaferInfo only on "END". GetReady throws away whatever Motion returned. MappingSeq leaves _isMappingError set on failure, which is the only outcome the class exposes at all, and only for mapping.

The loss of information starts in Motion. Motion already tells the cases apart. A reply that differs from the echo, typically "ERR n", becomes the result. Fewer than two lines within motionTimeOut becomes string.Empty. A proper end reply comes back as "END" or "MAP p ...". An ERR with a parseable code is turned into a RobotAlarm and handed to SetAlarmCode. SetAlarmCode raises an alarm for only eight of those codes and silently ignores the rest. So for many robot errors only the process log records that anything went wrong. Then the lambdas inside Get, Put and GetReady throw the string away, and StartCommand has no return value to pass on.

I want each command to end in exactly one observable outcome. The outcome should be read from the same place the caller already uses, the Robot object. I will add a nested public enum, CommandResult, with None, Running, Succeeded, RobotError, TimedOut, InvalidReply and Exception. I will also add read-only properties: LastCommand (the command text that was sent), LastCommandResult, LastReply (the final reply line) and LastRobotError (a nullable RobotAlarm). Finally, a WaitCommand(int millisecondsTimeout) method blocks until the current command thread ends. These are new names the sequence will have to call, so they are part of the public surface on purpose.

I considered making StartCommand, and with it Get and Put, return the outcome synchronously. That would break the whole design: Sequence runs a polled state machine that calls Get or Put, checks the bool and moves on. The existing tests also expect Get to return false while the robot is busy. Keeping the bool as "the command was started" and publishing the outcome separately leaves every existing call site compiling and behaving exactly as now.

I also considered an event raised at completion. It would fire on the command thread while _thisLock is held, and the rest of this class never calls out from that thread except to log, to raise alarms through alarmManager and to touch waferInfoManager. Handlers that call back into Robot, for example to start the next Get, would run into IsRunEnable being false because the thread is still alive. Polled state plus a Join-based wait fits the existing style better.

StartCommand changes in three ways. It takes the command text and a Func<bool> instead of an Action. It resets the outcome fields before starting the thread. It records the outcome at the end. The reset sets _lastCommand to the new text, _lastReply to empty, _lastRobotError to null and _lastCommandResult to Running, all before Start. A caller that has just seen true therefore never reads the previous command's result. Inside the thread, a local result starts as Exception. It is set to Succeeded when the command returns true, or to a classified failure otherwise. ReadStatus then runs as before, and the local is written to _lastCommandResult as the last thing done under the lock. If the command itself throws, the outcome stays Exception. If only the trailing ReadStatus throws, the already decided outcome is kept, because the wafer records may already have moved. _lastCommandResult is declared volatile. The other fields are written before it and read after it, so a reader that sees the final value also sees the reply and error that led to it.

Classifying a failure uses what Motion now records. Motion stores the final reply in _lastReply and, when the ERR code parses, stores it in _lastRobotError before calling SetAlarmCode. The failure is RobotError when the reply starts with "ERR". It is TimedOut when the reply is empty. It is InvalidReply otherwise, which covers a MAP reply with the wrong prefix or length and any other unexpected end line. An empty reply probably also covers the case where the echo itself never arrives, since WriteRead then most likely returns nothing. TimedOut is the honest name for both.

Each lambda now states its own success condition. Get and Put return true exactly when Motion returned "END", which is the same condition under which they already move WaferInfo. So the record move and the reported success cannot disagree. GetReady previously ignored the reply and now succeeds only on "END", matching the class summary that motions end with "END". MappingSeq returns false on the early exit for a malformed reply and true after the 25 slots are written, right after clearing _isMappingError. So IsMappingError and LastCommandResult stay consistent. Each method builds its command string once and passes the same string to StartCommand and Motion, so LastCommand is the exact text on the wire.

WaitCommand takes the current t_commandWriteRead into a local and returns true if there is none. StartCommand assigns the field before calling Start, so there is a short gap in which the thread is still Unstarted, and Thread.Join throws on an unstarted thread. WaitCommand therefore sleeps in 1 ms steps while the state is Unstarted, then joins with the caller's timeout and returns whether the thread ended. The comment on StartCommand that points callers at IsRunEnable needs to mention this method and LastCommandResult, or it becomes misleading.

Two examples. Get(StageList.Port1, 4) on an empty slot sends "GET 1 4". The robot echoes it and then answers "ERR 206". Today Motion returns "ERR 206", Get skips MoveWaferInfo, the thread ends, and the caller sees IsRunEnable go true with nothing else to go on. Afterwards LastCommand is "GET 1 4", LastReply is "ERR 206", LastRobotError is the RobotAlarm value parsed from "206", and LastCommandResult is RobotError. A Put(StageList.Chamber, 1) where only the echo "PUT 5 1" arrives within thirty seconds splits into a single line. Motion yields string.Empty, both today and afterwards. Afterwards LastCommandResult becomes TimedOut instead of being indistinguishable from success.

For mapping, a reply "MAP 1 0101" is shorter than the 31 characters required for port 1. Today MappingSeq returns early with _isMappingError still true. Afterwards it does the same and also reports InvalidReply with LastReply "MAP 1 0101". A full 31-character reply reports Succeeded.

There are some edge cases. MappingSeq checks IsRunEnable before setting _isMappingError, and StartCommand checks it again. The outcome reset happens only after the second check passes, so a refused call never touches the previous outcome. That matters because a busy robot must not wipe the result of the command still running. Before any command, LastCommandResult is None and LastReply is empty. An "ERR" reply whose code does not parse still counts as RobotError, with LastRobotError null. The existing Split in Motion would throw on a bare "ERR" with no code, and that path ends up as Exception, which is also an accurate report.

Tests should pin the mapping from reply to outcome, using the simulated robot the existing tests already drive. END for Get, Put and GetReady should give Succeeded. The empty-slot and full-slot cases, "ERR 206" and "ERR 207", should give RobotError with the matching code. A short MAP reply should give InvalidReply, and a silent robot should give TimedOut. A test should also check that WaitCommand returns true once the motion is done, that LastCommandResult is Running immediately after a start that returned true, and that a refused second Get leaves the first command's outcome in place.

@@ -26,6 +26,27 @@
             Chamber
         }
 
+        /// <summary>
+        /// How the last command started by Get, Put, GetReady or MappingSeq ended.
+        /// </summary>
+        public enum CommandResult
+        {
+            /// <summary> No command has been started yet </summary>
+            None,
+            /// <summary> The command thread is still running </summary>
+            Running,
+            /// <summary> The robot answered "END" (or a complete "MAP p" reply) </summary>
+            Succeeded,
+            /// <summary> The robot answered "ERR n"; LastRobotError holds n when it parses </summary>
+            RobotError,
+            /// <summary> No end reply arrived within the motion timeout </summary>
+            TimedOut,
+            /// <summary> The end reply was neither the expected one nor an error </summary>
+            InvalidReply,
+            /// <summary> The command thread threw before the command finished </summary>
+            Exception
+        }
+
         private Equipment _equipment;
 
         Thread t_statusUpdate;
@@ -37,6 +58,12 @@
         private object _thisLock = new object();
         int waitTime = 100;
         double motionTimeOut = 30;
+        private string _lastCommand = string.Empty;
+        private string _lastReply = string.Empty;
+        private RobotAlarm? _lastRobotError;
+        // Written last by the command thread, so a reader that sees the final value also sees the
+        // reply and error that led to it.
+        private volatile CommandResult _lastCommandResult = CommandResult.None;
         #endregion
 
         #region public property
@@ -60,6 +87,30 @@
             {
                 return IsOpen && (t_commandWriteRead == null || t_commandWriteRead.ThreadState == ThreadState.Stopped);
             }
+        }
+
+        /// <summary> The command text sent for the last started command </summary>
+        public string LastCommand
+        {
+            get { return _lastCommand; }
+        }
+
+        /// <summary> The final reply line of the last command ("END", "MAP p ...", "ERR n" or empty) </summary>
+        public string LastReply
+        {
+            get { return _lastReply; }
+        }
+
+        /// <summary> The robot error code of the last command, or null when it did not answer "ERR n" </summary>
+        public RobotAlarm? LastRobotError
+        {
+            get { return _lastRobotError; }
+        }
+
+        /// <summary> Running while the command thread is alive, then how the command ended </summary>
+        public CommandResult LastCommandResult
+        {
+            get { return _lastCommandResult; }
         }
         #endregion
 
@@ -139,15 +190,16 @@
             // Set before the command starts and cleared only after all 25 slots are written. A
             // malformed MAP reply, an ERR or an exception leaves it true.
             _isMappingError = true;
-            return StartCommand(() =>
-            {
-                string result = Motion(string.Format("MAP {0}", portNumber));
+            string command = string.Format("MAP {0}", portNumber);
+            return StartCommand(command, () =>
+            {
+                string result = Motion(command);
                 string prefix = string.Format("MAP {0} ", portNumber);
                 // A valid reply is the prefix plus exactly 25 '0'/'1' characters. For example,
-                // "MAP 1 " (6 chars) + 25 = 31 chars.
+                // "MAP 1 " (6 chars) + 25 = 31 chars. Anything else is reported as a failure.
                 if (!result.StartsWith(prefix) || result.Length != prefix.Length + 25)
                 {
-                    return;
+                    return false;
                 }
 
                 // Any port number other than 1 maps to port2Foup.
@@ -162,45 +214,80 @@
                     _equipment.waferInfoManager.SetWaferInfo((WaferInfoManager.WaferNumbers)((portNumber - 1) * 25 + slot), waferInfo);
                 }
                 _isMappingError = false;
+                return true;
             });
         }
 
         public bool Get(StageList stage, int slot)
         {
-            return StartCommand(() =>
-            {
-                // WaferInfo moves only on "END"; after an ERR or a timeout the records stay where
-                // they were.
-                if (Motion(string.Format("GET {0} {1}", (int)stage + 1, slot)) == "END")
-                {
-                    MoveWaferInfo(GetWaferNumber(stage, slot), WaferInfoManager.WaferNumbers.RobotHand);
-                }
+            string command = string.Format("GET {0} {1}", (int)stage + 1, slot);
+            return StartCommand(command, () =>
+            {
+                // WaferInfo moves only on "END", which is also the only reply reported as success;
+                // after an ERR or a timeout the records stay where they were.
+                if (Motion(command) != "END")
+                {
+                    return false;
+                }
+                MoveWaferInfo(GetWaferNumber(stage, slot), WaferInfoManager.WaferNumbers.RobotHand);
+                return true;
             });
         }
 
         public bool Put(StageList stage, int slot)
         {
-            return StartCommand(() =>
-            {
-                if (Motion(string.Format("PUT {0} {1}", (int)stage + 1, slot)) == "END")
-                {
-                    MoveWaferInfo(WaferInfoManager.WaferNumbers.RobotHand, GetWaferNumber(stage, slot));
-                }
+            string command = string.Format("PUT {0} {1}", (int)stage + 1, slot);
+            return StartCommand(command, () =>
+            {
+                if (Motion(command) != "END")
+                {
+                    return false;
+                }
+                MoveWaferInfo(WaferInfoManager.WaferNumbers.RobotHand, GetWaferNumber(stage, slot));
+                return true;
             });
         }
 
         public bool GetReady(StageList stage, int slot)
         {
-            return StartCommand(() => Motion(string.Format("READY {0} {1}", (int)stage + 1, slot)));
+            string command = string.Format("READY {0} {1}", (int)stage + 1, slot);
+            return StartCommand(command, () => Motion(command) == "END");
+        }
+
+        /// <summary>
+        /// Blocks until the current command thread ends. True when it ended (or none was started)
+        /// within millisecondsTimeout; read LastCommandResult afterwards for the outcome.
+        /// </summary>
+        public bool WaitCommand(int millisecondsTimeout)
+        {
+            Thread command = t_commandWriteRead;
+            if (command == null)
+                return true;
+
+            // StartCommand assigns the thread before starting it, so wait out that short gap;
+            // Join throws on a thread that has not started.
+            while (command.ThreadState == ThreadState.Unstarted)
+            {
+                Thread.Sleep(1);
+            }
+            return command.Join(millisecondsTimeout);
         }
         #endregion
 
         #region private method
         /// <summary> 명령 하나를 Thread 로 시작한다. Robot 이 동작 중이거나 연결되지 않았으면 false </summary>
-        private bool StartCommand(Action command)
+        private bool StartCommand(string commandName, Func<bool> command)
         {
             if (!IsRunEnable)
                 return false;
+
+            // The previous outcome is cleared only once the command is accepted, so a refused call
+            // keeps the result of the command before it, and LastCommandResult reads Running from
+            // the moment this returns true.
+            _lastCommand = commandName;
+            _lastReply = string.Empty;
+            _lastRobotError = null;
+            _lastCommandResult = CommandResult.Running;
 
             // The lock serialises the command with ReadStatus on the status thread. ReadStatus
             // inside it re-enters the same Monitor, so it does not block.
@@ -208,21 +295,35 @@
             {
                 lock (_thisLock)
                 {
+                    // Stays Exception only if the command itself throws; a throw from the trailing
+                    // ReadStatus keeps the outcome already decided.
+                    CommandResult result = CommandResult.Exception;
                     try
                     {
-                        command();
+                        result = command() ? CommandResult.Succeeded : GetFailureResult();
                         ReadStatus();
                     }
                     catch (Exception ex)
                     {
                         EquipmentLogManager.Instance.WriteExceptionLog(ex.StackTrace);
                     }
+                    _lastCommandResult = result;
                 }
             });
             // Returns as soon as the thread starts, not when the motion ends. Callers watch
-            // IsRunEnable to know it has finished.
+            // IsRunEnable or call WaitCommand to know it has finished, then read LastCommandResult.
             t_commandWriteRead.Start();
             return true;
+        }
+
+        /// <summary> Classifies a command that did not succeed from the last reply Motion recorded </summary>
+        private CommandResult GetFailureResult()
+        {
+            if (_lastReply.StartsWith("ERR"))
+                return CommandResult.RobotError;
+            if (string.IsNullOrEmpty(_lastReply))
+                return CommandResult.TimedOut;
+            return CommandResult.InvalidReply;
         }
 
         /// <summary> 동작 명령을 보내고 동작이 끝날 때 까지 기다린다. 끝 응답 ("END", "MAP ...") 을 돌려주고, Error 이면 "ERR n" </summary>
@@ -240,11 +341,13 @@
                 result = results.Length > 1 ? results[results.Length - 1] : string.Empty;
             }
             EquipmentLogManager.Instance.WriteProcessLog(string.Format("Robot {0} : {1}", command, result));
-
-            // Codes with no case in SetAlarmCode raise no alarm, but the reply is still logged and
-            // returned.
+            _lastReply = result;
+
+            // Codes with no case in SetAlarmCode raise no alarm, but the reply is still logged,
+            // kept in LastRobotError and returned.
             if (result.StartsWith("ERR") && Enum.TryParse(result.Split(' ')[1], out RobotAlarm error))
             {
+                _lastRobotError = error;
                 SetAlarmCode(error);
             }
             return result;
